Attachment names come from whoever wrote the message, and some do not work as file names. Opening or copying an attachment fails when its name is empty, consists only of dots, or holds characters such as a question mark. Copying several attachments whose names end alike leaves one file for all of them, and an attachment that cannot be found still puts a dead path on the clipboard. Such attachments should open and copy as separate, real files. If nothing can be copied, the clipboard should stay as it is. Pasting a file whose name the message already uses should give it a numbered name, so both stay reachable.

Attachment names are treated here as if they were always good file names. In OpenAttach the name goes through Path.GetFileName and is then joined to the temp path. In CopyAttachsToClipboard the same call feeds a path inside a fresh directory. For an ordinary name like report.pdf this works. But the name is text from a mail message, and nothing in these lines checks that a file can really carry it.

The simplest failure is an empty name. Path.GetFileName returns an empty string for it, so tempFileName becomes the temp directory followed by a backslash. File.Exists answers false for a directory, the counter loop never runs, and the FileStream is asked to create a file where a directory stands. That throws, and the user cannot open an attachment whose content is perfectly fine. A name made only of dots or spaces leads to the same kind of dead end.

The second failure is characters that Windows refuses. Take offer?.pdf. Path.GetFileName lets the question mark through, File.Exists quietly says false, and the FileStream constructor then rejects the path. With a quote, an angle bracket or a pipe, Path.GetFileName itself can already throw on the .NET Framework. After the change the name becomes offer_.pdf, the file is written under that name and the shell still sees the pdf extension.

Copying has a problem of its own, because the directory is new but the names within one call can still meet. Given A/list.txt and B/list.txt, both reduce to list.txt, so both entries of fileNames hold the same path. The second save lands on the first file, probably overwriting it, and the clipboard offers one file twice. With the change the first goes to list.txt and the second to list_1.txt, so both contents survive.

The copying loop also ignores what SaveAttach returns. That method yields a bool, and false most likely means the attachment is not there. The path is put into fileNames before the call, so a failed lookup still ends up in the FileDrop data as a file that does not exist. Whoever pastes it then gets an error, or nothing. I collect only those paths for which SaveAttach reports success, which needs a growing list in place of the fixed array.

That raises the question of what to do when the list ends up empty. Replacing the clipboard with an empty file list throws away whatever the user had there and gives nothing in return. I prefer to leave the clipboard alone, remove the directory that was just created, and return. The same path covers an empty attachNames array. Callers pass selected names and read no result, so nothing changes in how the method is called.

Numbering alone would mishandle an exact repeat. Attachments are found by name through GetAttachment, so asking twice for list.txt most probably yields the same attachment both times. Numbering would then produce list.txt and list_1.txt with equal content, which looks like two different attachments and is misleading. So a name that already occurred earlier in attachNames is skipped. Today such a repeat puts one path into the list twice, so no content is lost by this.

Pasting is where such repeats can be created in the first place. PasteAttachsFromClipboard names each attachment after the file name only, without asking whether the message already has one. If the message holds report.pdf and another report.pdf is pasted from a different folder, the two share a name, and a lookup by name can return just one of them. I give the newcomer a free name, here report_1.pdf, checked with the same GetAttachment call that OpenAttach relies on.

For the numbering I keep the convention that OpenAttach already has: the counter goes before the extension, starting at one. I move it into a small shared helper, so temp files, clipboard files and pasted attachments all count alike. If the temp directory already holds report.pdf, the present loop tries report_1.pdf next, and so does the new code. The directory and the name are also still joined with a backslash as before.

The cleaning step has to leave good names exactly as they are. It takes the part after the last backslash, slash or colon, which is the same cut that Path.GetFileName makes on Windows, so names carrying a path shorten as they do now. It does this by hand because the library call can throw before any character has been replaced. Control characters and the remaining forbidden characters then turn into underscores, one for one.

Dots and spaces at the end are trimmed, since Windows drops them from file names anyway and would otherwise store the file under a slightly different name from the one we hold. If nothing remains, the file is called attachment. Such a file has no extension, so the shell may not know which program to use, but guessing a type from the bytes is beyond this change. The content is at least written to disk.

I considered catching the exceptions and reporting them, which fits a class that passes errors to its user. It would only explain the failure, though, while the bytes are intact and just need a usable name. I also considered Path.GetInvalidFileNameChars for the list of forbidden characters. It belongs to later framework versions, and the ArrayList style suggests that this code may target an early one, so a short constant is the safer choice.

The cleaning applies only to the names of files on disk. The lookup in the message still uses the untouched attachNames entry, because cleaning it first would make GetAttachment miss the very attachment we want. That is why the loop passes attachNames[i] to SaveAttach and the cleaned name only to the path. The comment above the pasting loop says that the file name alone is used, which stops being true, so it changes as well, and the summary at the top mentions the naming rule.

A test should pin a few things. An attachment with an empty name and one called offer?.pdf should both yield a readable file with the right bytes. Copying A/list.txt and B/list.txt should give two existing paths with different contents. A copy that finds nothing should leave earlier clipboard data in place. Pasting the same file twice should give report.pdf and report_1.pdf. Finally, a plain report.pdf copied alone should still arrive as report.pdf, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * mailbox, drops headers whose message IDs are already stored, downloads the rest into Inbox and
  * then asks the server to delete only the messages that were stored. Sending saves a dated copy to
  * Sent only after the server accepts it. Attachment helpers move attachment bytes between
- * messages, temp files and the clipboard, and failures are passed to subscribers of ShowError.
+ * messages, temp files and the clipboard, under names that are usable and do not clash, and
+ * failures are passed to subscribers of ShowError.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// server.
 		/// </summary>
 		private static readonly string MESSAGEID_HEADER = "Message-ID";
+		// File name for an attachment whose own name leaves nothing usable.
+		private static readonly string DEFAULT_ATTACH_NAME = "attachment";
+		// Only the part of an attachment name after the last of these is used for a file.
+		private static readonly char[] NAME_SEPARATORS = new char[] {'\\', '/', ':'};
+		// Other printable characters that Windows does not allow in a file name.
+		private static readonly string INVALID_NAME_CHARS = "*?\"<>|";
 		private MailAddressBook _addressBook;
 		/// <summary>
 		/// Default is 3 * 1024 * 1024 bytes; the constructor replaces it only when the parameter
@@ -154,15 +161,10 @@
 			Attachment attachment = message.GetAttachment(attachName);
 			if (attachment != null)
 			{
-				string attachFileName = Path.GetFileName(attachment.Name);
-				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(attachFileName);
-				string extension = Path.GetExtension(attachFileName);
+				string attachFileName = GetAttachFileName(attachment.Name);
 				// On a name clash a counter is added before the extension, for example report.pdf,
 				// then report_1.pdf, then report_2.pdf.
-				string tempFileName = string.Format(@"{0}\{1}", Path.GetTempPath(), attachFileName);
-				int count = 1;
-				while (File.Exists(tempFileName))
-					tempFileName = string.Format(@"{0}\{1}_{2}{3}", Path.GetTempPath(), fileNameWithoutExtension, count++, extension);
+				string tempFileName = GetFreeFilePath(Path.GetTempPath(), attachFileName);
 
 				using(FileStream fs = new FileStream(tempFileName, FileMode.OpenOrCreate))
 				{
@@ -222,13 +224,24 @@
 			while (Directory.Exists(tempDir))
 				tempDir = string.Format(@"{0}\{1}", Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(tempDir);
-			string[] fileNames = new string[attachNames.Length];
+			ArrayList fileNames = new ArrayList();
 			for (int i = 0; i < attachNames.Length; i++)
 			{
-				fileNames[i] = string.Format(@"{0}\{1}", tempDir, Path.GetFileName(attachNames[i]));
-				SaveAttach(message, attachNames[i], fileNames[i]);
-			}
-			DataObject data = new DataObject(DataFormats.FileDrop, fileNames);
+				// Attachments are looked up by name, so a repeated name would only bring the same
+				// attachment again.
+				if (Array.IndexOf(attachNames, attachNames[i]) < i)
+					continue;
+				string filePath = GetFreeFilePath(tempDir, GetAttachFileName(attachNames[i]));
+				if (SaveAttach(message, attachNames[i], filePath))
+					fileNames.Add(filePath);
+			}
+			// With nothing saved the clipboard keeps what it had.
+			if (fileNames.Count == 0)
+			{
+				Directory.Delete(tempDir);
+				return;
+			}
+			DataObject data = new DataObject(DataFormats.FileDrop, fileNames.ToArray(typeof(string)));
 			// Passing true keeps the file list on the clipboard after the application exits.
 			Clipboard.SetDataObject(data, true);
 		}
@@ -257,12 +270,12 @@
 			if (data != null && data is Array)
 			{ 
 				// Each listed path that still exists becomes an attachment named after its file
-				// name only.
+				// name, with a number added when the message already has that name.
 				string[] files = (string[])data; 
 				foreach (string file in files)
 					if (File.Exists(file))
 					{
-						string attachName = Path.GetFileName(file);
+						string attachName = GetFreeAttachName(message, Path.GetFileName(file));
 						byte[] buffer;
 						using(FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
 						{
@@ -389,6 +402,59 @@
 			return (Pop3ListItem[])al.ToArray(typeof(Pop3ListItem));
 		}
 
+		/// <summary>
+		/// Turns an attachment name into one that a file can carry; an ordinary file name comes
+		/// back unchanged.
+		/// </summary>
+		private string GetAttachFileName(string attachName)
+		{
+			if (attachName == null)
+				return DEFAULT_ATTACH_NAME;
+			// Path.GetFileName can throw on characters that are replaced below, so the last part
+			// of the name is cut out by hand.
+			string name = attachName.Substring(attachName.LastIndexOfAny(NAME_SEPARATORS) + 1);
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in name)
+			{
+				if (c < ' ' || INVALID_NAME_CHARS.IndexOf(c) >= 0)
+					sb.Append('_');
+				else
+					sb.Append(c);
+			}
+			// Windows drops dots and spaces at the end of a file name.
+			name = sb.ToString().TrimEnd('.', ' ');
+			return name.Length == 0 ? DEFAULT_ATTACH_NAME : name;
+		}
+
+		/// <summary>
+		/// Returns a path in the directory that no existing file has, numbering the name if needed.
+		/// </summary>
+		private string GetFreeFilePath(string directory, string fileName)
+		{
+			string filePath = string.Format(@"{0}\{1}", directory, fileName);
+			int count = 1;
+			while (File.Exists(filePath))
+				filePath = string.Format(@"{0}\{1}", directory, AddNumberToName(fileName, count++));
+			return filePath;
+		}
+
+		/// <summary>
+		/// Returns a name that no attachment of the message has, numbering the given one if needed.
+		/// </summary>
+		private string GetFreeAttachName(MailMessage message, string attachName)
+		{
+			string freeName = attachName;
+			int count = 1;
+			while (message.GetAttachment(freeName) != null)
+				freeName = AddNumberToName(attachName, count++);
+			return freeName;
+		}
+
+		private string AddNumberToName(string fileName, int number)
+		{
+			return string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+		}
+
 		private void ShowErrorMessage(string caption, string message, string details)
 		{
 			if (ShowError != null)
